The reminder view model gives a view the start time and text of a reminder, but nothing about how far away that start is. A popup can only show a fixed UTC moment, and the viewer has to work out whether it is imminent or already past.

Please let views bind to ReminderLeftTime, the hours and minutes left until the start, and IsReminderStarted, which turns true at the start time. Both should be correct as soon as the view model exists and follow each guide data refresh. It should also be possible to refresh them without touching guide data. Existing properties keep their values.

The constructor copies m_UtcStartTime into Time and m_Text into ReminderEventName, stores the item, and that is all the model ever says about the reminder itself. Everything UpdateData refreshes near its end concerns guide events, such as the name and time of the event after next. So the one object that exists to present a reminder has no notion of now, and a view bound to it cannot tell a reminder that is fifteen minutes off from one that began two minutes ago.

A value converter in the view could subtract the clock from Time, but Time never changes after construction, so a binding through a converter would be evaluated once and then go stale. The view model already has the right mechanism: properties that are overwritten by an update call and announce themselves through SetProperty. I therefore want two more properties of that sort, ReminderLeftTime as text and IsReminderStarted as a flag, both with private setters, because only the model should decide them.

The calculation belongs in a public method of its own, UpdateReminderTime. The constructor calls it, so that a popup has a sensible text on first display, and UpdateData calls it last, so that whoever refreshes the guide values today gets the countdown with them. Keeping it public matters because the countdown needs only Time and the clock. A view with a timer can then refresh it without reading the guide storage at all. Inlining the sums into UpdateData would take that choice away and leave the constructor with a second copy.

The start value is named m_UtcStartTime, so I compare it with DateTime.UtcNow. Subtracting two DateTime values ignores their Kind, which means an unspecified kind does no harm as long as the number really is UTC. If some code fills that field with local time, the countdown would be off by the zone offset. The name makes that unlikely, but the place where reminders are created is worth a check.

Take a reminder that starts at 18:45:00 UTC and a clock at 18:30:30. Under the present lines the model offers Time as 18:45 and the text, and nothing that depends on the clock. With the new method the difference is 14.5 minutes, which rounds up to 15, so ReminderLeftTime is 00:15 and IsReminderStarted is false. At 18:47:00 the difference is minus two minutes, so the text is 00:00 and the flag is true, while Time still reads 18:45.

Rounding up is deliberate. If I cut off the seconds, a reminder with 30 seconds to go would read 00:00, the same text as one that has begun, and the two properties would seem to contradict each other for the whole last minute. With Math.Ceiling, anything above zero gives at least one minute, so 00:00 appears only together with a true flag. The price is that the text can be up to a minute generous, which suits a display that shows no seconds.

Reminders can be set more than a day ahead, and the usual hours format of a TimeSpan drops whole days: 26 hours and 5 minutes would come out as 02:05, which is badly misleading. I count total minutes and divide by 60 instead, so the same span gives 26:05 and two days give 48:00. A separate day part would need a unit word, and that drags translation into a view model, so plain growing hours are the better fit. The minutes are held in a long, which has room for any distance between two DateTime values.

The start moment itself counts as started, since only a difference above zero is treated as time left. Both branches assign both properties, so nothing survives from an earlier call: if the system clock is set back after the start, the next refresh returns the flag to false and brings the countdown back. A reminder opened late is simply started from the moment the model is built, with no special case.

For callers little moves. The video viewer view model builds this one with a single parameter object, and that constructor keeps its signature and still fills Time, the text and the stored item as before. The reminder control casts its DataContext to this type, which also holds. What a caller can notice is extra change notifications during UpdateData, and those only matter to a view that binds the new names. The file's opening comment lists what each call does, so it has to mention the countdown as well.

Tests should build a model with a start relative to DateTime.UtcNow and keep away from minute boundaries, because the clock is read directly. A start nine and a half minutes ahead should give 00:10 and false, one 26 hours, 4 minutes and 30 seconds ahead should give 26:05, and one a minute in the past should give 00:00 and true. A start a couple of seconds ahead, refreshed again after it has passed, should move from 00:01 to 00:00 with the flag turning true. That last case pins the public refresh as well as the constructor.

@@ -3,7 +3,8 @@
  * details for display. The constructor fixes the reminder's time and text. Init loads the logo and
  * type of a given channel, UpdateInformation reads the caption and number of the engine's current
  * channel, and UpdateData copies the current, next and after-next events from
- * EpgInstance.MainStorage. Each call overwrites the bound properties, which notify views through
+ * EpgInstance.MainStorage. UpdateReminderTime counts down to the reminder's start; the constructor
+ * and UpdateData call it as well. Each call overwrites the bound properties, which notify views through
  * SetProperty or OnPropertyChanged.
  */
 using System;
@@ -35,6 +36,8 @@
         private string _currentEpgEventLeftTime = default(string);
         private string _nextEpgEvent2Time = default(string);
         private string _nextEpgEvent2Name = default(string);
+        private string _reminderLeftTime = default(string);
+        private bool _isReminderStarted = default(bool);
 
         /// <summary>
         /// Keeps the full reminder parameters; Time and ReminderEventName are set from it only in
@@ -47,6 +50,7 @@
             Time = item.m_UtcStartTime;
             ReminderEventName = item.m_Text;
             _Item = item;
+            UpdateReminderTime();
         }
 
         public DateTime Time
@@ -61,6 +65,25 @@
             private set;
         }
 
+
+        /// <summary>
+        /// Time left until the reminder starts as hours and minutes, 00:00 once it has started.
+        /// Hours go on past 24, so two days give 48:00.
+        /// </summary>
+        public string ReminderLeftTime
+        {
+            get { return _reminderLeftTime; }
+            private set { SetProperty(ref _reminderLeftTime, value, "ReminderLeftTime"); }
+        }
+
+        /// <summary>
+        /// True from the start time on, also for a reminder that is shown late.
+        /// </summary>
+        public bool IsReminderStarted
+        {
+            get { return _isReminderStarted; }
+            private set { SetProperty(ref _isReminderStarted, value, "IsReminderStarted"); }
+        }
 
         public string CurrentEpgEventDescription
         {
@@ -214,6 +237,31 @@
 
             NextEpgEvent2Name = EpgInstance.MainStorage.NextAfterNextEpgEvent.Caption;
             NextEpgEvent2Time = EpgInstance.MainStorage.NextAfterNextEpgEvent.TimeString;
+
+            UpdateReminderTime();
+        }
+
+        /// <summary>
+        /// Recounts the time left against the current UTC clock. It reads no channel or guide
+        /// data, so a view may call it more often than UpdateData.
+        /// </summary>
+        public void UpdateReminderTime()
+        {
+            TimeSpan left = Time - DateTime.UtcNow;
+
+            if (left > TimeSpan.Zero)
+            {
+                // A begun minute counts as a whole one: 30 seconds left give 00:01, so 00:00 is
+                // never shown before the start.
+                long minutes = (long)Math.Ceiling(left.TotalMinutes);
+                ReminderLeftTime = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+                IsReminderStarted = false;
+            }
+            else
+            {
+                ReminderLeftTime = "00:00";
+                IsReminderStarted = true;
+            }
         }
 
     }
